In formulas, `iaf.Min` and `iaf.Max` accept different values depending on where a plain number stands. With the number first, sets and empty values work; with fact values only, or the number last, they fail on a cast. `Max` cannot compare two plain numbers although `Min` can, and `SumAbs` takes no plain number at all. Formula authors should not have to reorder arguments to get a result. Let all three accept sets, empty values and a plain number, first or after one or two fact values. A genuinely non-numeric value in `Min` or `Max` should fail with the usual "Numeric value is expected" error. Calls that work today keep their results.

The aggregates disagree about what counts as a number. `Min(params FactValueBase[] values)` runs `values.Cast<NumericValue>()`, so every argument has to be a `NumericValue` already. `Min(decimal left, params FactValueBase[] values)` sends its fact values through `GetNumerics` instead, and its own comment admits that it flattens sets, unlike the other one. `Max` repeats the same split. So the order of the arguments decides whether a formula evaluates at all.

A concrete case makes this plain. I take a set holding 3±0.1 and 7±0.2 and the plain number 5. Today `Min(5, set)` flattens the set and returns 3±0.1. `Min(set, 5)` wraps 5 with `GetNumeric`, calls the params overload, and the cast throws an `InvalidCastException` on the set. Once the params overload flattens too, both orders return 3±0.1. For `Max` the two orders likewise both return 7±0.2, where `Max(set, 5)` throws today.

Empty values follow the same path. The comment above `Sum` says that empty strings and empty fallbacks count as zero, and that rule comes from `GetNumerics`, which the number-first forms of `Min` and `Max` also use. The params forms never reach it. After the change an empty value competes as zero everywhere, so `Min` of an empty string and 5±0.1 gives 0 with the default accuracy, while `Max` of the same pair gives 5±0.1.

I do consider leaving empty values out of the comparison altogether, since a missing figure winning a minimum can look surprising. That would contradict what the number-first overloads already do and would change results formulas get today. The purpose here is one rule for all argument orders, and the only rule that keeps working calls intact is the existing one.

The second gap is in the shapes of the calls. `Min(decimal, decimal)` exists and returns `Math.Min(left, right)`, but `Max` has no counterpart, so `Max(2, 3)` finds no overload that takes two decimals. I add the mirror image with `Math.Max`, returning a plain `decimal` as `Min` does, which gives 3. Returning a `NumericValue` there would make the two functions differ again in a subtler way, because a threshold would appear on one side only.

The third gap is a plain number after two fact values. Neither `Min` nor `Max` has an overload for that, so I add one to each. These matter because the object is registered in the interpreter as the variable `iaf`, and formulas reach the methods by calling them on it. The interpreter probably picks an overload from the argument types, much as the compiler does, so a fixed parameter list is the safest form to offer it. I avoid a general mixture of `decimal` and a params array in odd positions, since that invites ambiguity.

`SumAbs` is the most limited of the three, because it only has the params form. I give it the number-first form, the form with a number after one fact value, and the form with a number after two. The absolute value has to apply to the plain number as well. For -3±0.1, 4±0.2 and the number -2, the result is 3 + 4 + 2 = 9, with a threshold of 0.3 plus `NumericValue.CommonAccuracy`. Today that call has no overload to go to.

Order deserves care in `Min` and `Max` even though it is irrelevant for a sum. The winner keeps its own threshold, so when two values are equal the choice between them is visible in the result. `MinBy(...).First()` takes the first of the equal elements. `Min(4±0.5, 4)` therefore returns 4±0.5 today, while `Min(4, 4±0.5)` returns 4 with the default accuracy. Both must stay that way.

That is why the new trailing-number overloads of `Min` and `Max` wrap the number and pass it last, rather than swapping it to the front to reuse the number-first form. A swap would be shorter, but then a tie between a fact value and a literal would go to the literal and drop the fact's own threshold. For `SumAbs` I do swap, because neither the total nor the summed thresholds depend on the order of the elements.

The alternative of patching only the two params overloads with `SelectMany(GetNumerics)` would fix the cast. It would also leave the same flattening expression spelled out in each aggregate, and that duplication is how the two forms drifted apart in the first place. I would rather have one place that turns arguments into numbers, with a second form that puts a plain number in front, and let `Min`, `Max`, `Sum` and `SumAbs` all go through it. The selection and the summing of absolutes then each live in one private helper.

For `Sum` this is only a change of route. The params form still flattens every value in the order given, and the number-first form still puts the wrapped number in front of the flattened rest, before both end in `SumImpl`. Its totals and thresholds are the same as before. I leave the remaining `Sum` overloads alone, since they need nothing from this.

One failure does change, and it should. A non-empty string given to the params form of `Min` or `Max` currently causes an `InvalidCastException`, which says nothing useful about the formula. `GetNumerics` ends such a value with an `InvalidOperationException` reading "Numeric value is expected". After the change every form of the three functions reports it that way. Any code that catches the cast exception specifically would notice, so callers still have to be checked for that, though I think it unlikely. An empty set as the only argument still fails, because there is no element for `First` to return; I do not invent a result for it.

The comments have to move with the behaviour. The one on `Min` says that any element that is not a `NumericValue` makes the cast throw, the one on `Max` says the same of non-numeric elements, and the one on the number-first `Min` contrasts itself with the params form. All three become false. The replacements state the shared rule, and the tie behaviour where it matters, since that is the part a later reader is most likely to break by reordering arguments.

Tests should pin the argument-order symmetry first: the set of 3±0.1 and 7±0.2 against 5, in both orders, for both functions. Next come the ties, checking the returned threshold and not only the value, including the form with two fact values before the number. Then an empty string in each position, a non-empty string expecting the `InvalidOperationException`, `Max` of two decimals, and `SumAbs` with a negative literal first and last. At least some of these should run as formula text through `iaf`, because overload selection by the interpreter is the one thing direct calls do not prove.

@@ -420,47 +420,67 @@
             => new NumericValue(GetNumeric(value).Value.Abs(), GetNumeric(value).Threshold);
 
         /// <summary>
-        /// The chosen element is returned with its own threshold; no margin from the other values
-        /// is merged in. Any element that is not a NumericValue makes the cast throw.
+        /// Sets are flattened, so each set element competes on its own. Empty strings and empty
+        /// fallbacks compete as zero. The chosen element is returned with its own threshold; no
+        /// margin from the other values is merged in. Of several equal values the first one wins.
         /// </summary>
         public FactValueBase Min(params FactValueBase[] values)
-            => values.Cast<NumericValue>().MinBy(x => x.Value).First();
+            => MinImpl(FlattenNumerics(values));
 
         public FactValueBase Min(FactValueBase left, decimal right)
             => Min(left, GetNumeric(right));
 
         /// <summary>
-        /// Unlike the params-only overload, this one flattens sets, so each set element competes on
-        /// its own.
+        /// The number stays in last place, so on a tie the fact value wins and keeps its own
+        /// threshold.
+        /// </summary>
+        public FactValueBase Min(FactValueBase first, FactValueBase second, decimal third)
+            => Min(first, second, GetNumeric(third));
+
+        /// <summary>
+        /// The number comes first, so on a tie it wins and brings the default accuracy.
         /// </summary>
         public FactValueBase Min(decimal left, params FactValueBase[] values)
-            => GetNumeric(left).Yield().Concat(values.SelectMany(GetNumerics)).MinBy(x => x.Value).First();
+            => MinImpl(FlattenNumerics(left, values));
 
         public decimal Min(decimal left, decimal right)
             => Math.Min(left, right);
 
         /// <summary>
-        /// As with Min, the winning element keeps only its own threshold, and non-numeric elements
-        /// make the cast throw.
+        /// As with Min, sets are flattened, empty values compete as zero, and the winning element
+        /// keeps only its own threshold. Of several equal values the first one wins.
         /// </summary>
         public FactValueBase Max(params FactValueBase[] values)
-            => values.Cast<NumericValue>().MaxBy(x => x.Value).First();
+            => MaxImpl(FlattenNumerics(values));
 
         public FactValueBase Max(FactValueBase left, decimal right)
             => Max(left, GetNumeric(right));
 
+        /// <summary>
+        /// The number stays in last place, so on a tie the fact value wins and keeps its own
+        /// threshold.
+        /// </summary>
+        public FactValueBase Max(FactValueBase first, FactValueBase second, decimal third)
+            => Max(first, second, GetNumeric(third));
+
+        /// <summary>
+        /// The number comes first, so on a tie it wins and brings the default accuracy.
+        /// </summary>
         public FactValueBase Max(decimal left, params FactValueBase[] values)
-            => GetNumeric(left).Yield().Concat(values.SelectMany(GetNumerics)).MaxBy(x => x.Value).First();
+            => MaxImpl(FlattenNumerics(left, values));
+
+        public decimal Max(decimal left, decimal right)
+            => Math.Max(left, right);
 
         /// <summary>
         /// Sets are flattened, so their elements are summed individually. Empty strings and empty
         /// fallbacks count as zero.
         /// </summary>
         public FactValueBase Sum(params FactValueBase[] values)
-            => values.SelectMany(GetNumerics).ToReadOnly().Into(SumImpl);
+            => FlattenNumerics(values).ToReadOnly().Into(SumImpl);
 
         public FactValueBase Sum(decimal left, params FactValueBase[] values) =>
-            GetNumeric(left).Yield().Concat(values.SelectMany(GetNumerics)).ToReadOnly().Into(SumImpl);
+            FlattenNumerics(left, values).ToReadOnly().Into(SumImpl);
 
         /// <summary>
         /// The arguments are swapped to reach the overload that takes the decimal first. The order
@@ -477,7 +497,23 @@
         /// they are.
         /// </summary>
         public FactValueBase SumAbs(params FactValueBase[] values)
-            => values.SelectMany(GetNumerics).Select(x => (NumericValue)Abs(x)).ToReadOnly().Into(SumImpl);
+            => SumAbsImpl(FlattenNumerics(values));
+
+        /// <summary>
+        /// The absolute value is taken of the plain number too. It adds the default accuracy to the
+        /// threshold.
+        /// </summary>
+        public FactValueBase SumAbs(decimal left, params FactValueBase[] values)
+            => SumAbsImpl(FlattenNumerics(left, values));
+
+        /// <summary>
+        /// The arguments are swapped, as in Sum, because the order does not change the result.
+        /// </summary>
+        public FactValueBase SumAbs(FactValueBase first, decimal second)
+            => SumAbs(second, first);
+
+        public FactValueBase SumAbs(FactValueBase first, FactValueBase second, decimal third)
+            => SumAbs(third, first, second);
 
         /// <summary>
         /// Only facts whose value for the given dimension equals the member are summed. Values that
@@ -535,6 +571,19 @@
 		}
 
         /// <summary>
+        /// Turns the arguments of an aggregate function into one sequence of numbers, in the order
+        /// in which they were given. All aggregates go through here, so they accept the same values.
+        /// </summary>
+        private static IEnumerable<NumericValue> FlattenNumerics(IEnumerable<FactValueBase> values)
+            => values.SelectMany(GetNumerics);
+
+        /// <summary>
+        /// The plain number gets the default accuracy and is placed before all other values.
+        /// </summary>
+        private static IEnumerable<NumericValue> FlattenNumerics(decimal first, IEnumerable<FactValueBase> rest)
+            => GetNumeric(first).Yield().Concat(FlattenNumerics(rest));
+
+        /// <summary>
         /// These accuracy-based helpers ignore the thresholds of the values and use only the
         /// supplied accuracy as the allowance. A zero accuracy gives plain comparisons.
         /// </summary>
@@ -568,5 +617,20 @@
             => new NumericValue(
                 values.Sum(val => val.Value),
                 values.Sum(val => val.Threshold));
+
+        /// <summary>
+        /// Returns the first of the smallest elements. An empty sequence makes First throw.
+        /// </summary>
+        private static NumericValue MinImpl(IEnumerable<NumericValue> values)
+            => values.MinBy(x => x.Value).First();
+
+        /// <summary>
+        /// Returns the first of the largest elements. An empty sequence makes First throw.
+        /// </summary>
+        private static NumericValue MaxImpl(IEnumerable<NumericValue> values)
+            => values.MaxBy(x => x.Value).First();
+
+        private NumericValue SumAbsImpl(IEnumerable<NumericValue> values)
+            => values.Select(x => (NumericValue)Abs(x)).ToReadOnly().Into(SumImpl);
     }
 }
